The raycast helpers in PS_Physics repeat themselves. Copying a point into three separate floats is spelled out by hand in every query, the screen-centre search has two nearly identical branches that differ only in the id they report, and the ground cast from a transform duplicates the one from a viewport point. The orientation code also has locals whose names contradict what they hold. Please tidy this so each rule is stated once and reads correctly. Signatures, hit selection, returned positions, rotations and ids must all stay exactly as they are, including on a miss.

The job of these helpers is to cast a ray and hand the result back as loose floats, and the last part is where most of the repetition sits. The assignment of x, y and z from a vector is written out five times: twice in the screen-centre search, twice in SnapToGround and once in FindNearestSurface. Each copy is trivial, but a swapped axis in any one of them would compile and be easy to miss, so I want the copying stated in one place.

The screen-centre loop is the more awkward piece. It has one branch for a hit without a collider script and one for a hit with a script whose m_iUUID differs from ignoreUuid. Both take the same point, fill the same floats and return true; the only real difference is that the second also sets uuid. Around them, tCount is decremented while tIndex is incremented, so two variables track a single walk over the sorted hits.

I turn the question round: which hits are skipped? A hit with a script is skipped when its id equals ignoreUuid, and a hit without one is skipped when collidersOnly is true. That is one conditional expression, and everything after it is the shared success path. An ordinary for loop up to tCount replaces the paired counters, and tCount is still capped by MAX_HITS beforehand, so no additional hits are examined.

Take two sorted hits, the nearest with id 7 and the second plain geometry at (1, 2, 3), with ignoreUuid 7, collidersOnly false and a cap that admits both. Today the first hit fails both branches, the counters move, and the second enters the first branch, giving uuid 0 and (1, 2, 3). With the new condition, the first hit satisfies 7 == 7 and is skipped; the second has no script, so the expression yields collidersOnly, which is false, and the same point comes back with uuid still 0. With collidersOnly true, both versions run out of hits and return false with zeros.

One edge deserves care: ignoreUuid defaults to 0, so a scripted collider whose id happens to be 0 is passed over unless the caller supplies another value. That may or may not be intended, but it is present behaviour and the inverted condition keeps it. I assign uuid inside a small check on tCollider rather than through a conditional expression with a literal zero. The method already sets uuid to 0 at the top, and this way I do not need to care about the exact integer type of m_iUUID.

RaycastGroundFromTransform converts its raised target point to viewport space and then performs exactly what RaycastGroundFromViewport does: ViewportPointToRay followed by Physics.Raycast against UT_Layer.MASK_GROUND. Calling the viewport version with the converted point leaves the ground mask and the ray construction in one method. The ray, the distance and the hit passed out are the same, because the same calls run in the same order.

In SnapToGround, tDir and tUp are declared ahead of the cast only so that both outcomes can assign them. On a miss, tUp is simply a second name for up. I pass up and the normalised move straight to ToRotation there, and declare the two locals on the hit path, where they carry computed values. The normal and the point are each read from tHit directly instead of through an extra local.

I consider folding the two SnapToGround outcomes into a single exit with a success flag, since both end by unpacking a position and building a rotation. I decide against it: the miss keeps the original up and heads for toPos, while the hit blends up towards the normal and flattens the heading. Those are different rules, and an early return shows that more plainly than a flag would. The zeroing at the top of the method also stays, as it keeps the out values defined before the search and matches the other queries.

As a check on values, take fromPos (-1, 1, 0), up (0, 1, 0), toPos (0, 0.2, 0) and distance 2. The probe starts at (0, 1.2, 0) and goes down. If it meets flat ground at the origin, the blended up remains (0, 1, 0), and the move (1, -1, 0) flattens to (1, 0, 0). Present and new lines alike return position (0, 0, 0) and a rotation looking along positive x. If it misses, both return (-1, 1, 0) with the heading built from (1, -0.8, 0) normalised.

ToRotation has a naming problem on top of its spare step. With up (0, 1, 0) and forward (0, 0, 1), the first cross product is (1, 0, 0), which is right in Unity's axes, yet it is called tLeft. The second is (0, 0, 1), a forward vector, yet it is called tUp while a parameter named up is also in play. I name them tRight and tForward and normalise where each is computed. The same products are normalised in the same order, so the quaternion is unchanged, including the degenerate case where forward is parallel to up and the look vector is zero.

The shared copy belongs next to ToRotation as a private static method with three out floats, the same shape ToRotation uses for its four. Returning a Vector3 from the public queries would be tidier still, but callers consume separate out floats, and existing tests call these methods with exactly those argument lists. The signatures therefore stay put, and the screen-centre method merely adopts the chained zero assignment for its coordinates.

A test should pin the selection rules rather than the tidying: an ignored collider in front of plain geometry with collidersOnly both ways, an ignored collider in front of another scripted one, and a complete miss with zeros in every coordinate. For SnapToGround, a miss should return fromPos and false. Existing tests cover successful casts for the viewport, screen-centre, snap and surface queries, so a direct call to RaycastGroundFromTransform is probably worth adding, since it now depends on its neighbour.

@@ -29,9 +29,7 @@
         // Projecting the point 0.5 units above the target to viewport space and back yields a ray
         // from the camera through that point, limited to the ground layer mask.
         Vector3 tPos = target.position + new Vector3(0f, 0.5f, 0f);
-        tPos = camera.WorldToViewportPoint(tPos);
-        var tRay = camera.ViewportPointToRay(tPos);
-        return Physics.Raycast(tRay, out hit, distance, UT_Layer.MASK_GROUND);
+        return RaycastGroundFromViewport(camera, camera.WorldToViewportPoint(tPos), distance, out hit);
     }
 
     public static bool RaycastGroundFromViewport(Camera camera, Vector3 viewportPoint, float distance, out RaycastHit hit)
@@ -47,9 +45,7 @@
     public static bool RaycastScreenCenter(Camera camera, float distance, int layerMask, bool collidersOnly, out long uuid, out float x, out float y, out float z, int ignoreUuid = 0)
     {
         uuid = 0;
-        x = 0f;
-        y = 0f;
-        z = 0f;
+        x = y = z = 0f;
 
         var tScreenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
         var tRay = camera.ScreenPointToRay(tScreenCenter);
@@ -58,33 +54,23 @@
         System.Array.Sort(s_Hits, 0, tCount, s_ByDistance);
         tCount = Mathf.Min(tCount, MAX_HITS);
 
-        int tIndex = 0;
-        while (tCount > 0)
+        for (int i = 0; i < tCount; ++i)
         {
-            var tCollider = CP_ColliderBase.GetColliderScript(s_Hits[tIndex].collider);
+            var tCollider = CP_ColliderBase.GetColliderScript(s_Hits[i].collider);
             // A hit without a collider script counts only when collidersOnly is false, and then it
             // reports uuid 0. For example, if the nearest hit's uuid equals ignoreUuid and the
             // second hit is plain geometry, the geometry point is returned.
-            if (!tCollider && !collidersOnly)
+            if (tCollider ? tCollider.m_iUUID == ignoreUuid : collidersOnly)
             {
-                var tPoint = s_Hits[tIndex].point;
-                x = tPoint.x;
-                y = tPoint.y;
-                z = tPoint.z;
-                return true;
+                continue;
             }
-            if (tCollider && tCollider.m_iUUID != ignoreUuid)
+
+            if (tCollider)
             {
                 uuid = tCollider.m_iUUID;
-                var tPoint = s_Hits[tIndex].point;
-                x = tPoint.x;
-                y = tPoint.y;
-                z = tPoint.z;
-                return true;
             }
-
-            --tCount;
-            ++tIndex;
+            ToFloats(s_Hits[i].point, out x, out y, out z);
+            return true;
         }
 
         return false;
@@ -95,29 +81,26 @@
         x = y = z = 0f;
         qx = qy = qz = qw = 0f;
 
-        Vector3 tDir, tUp; RaycastHit tHit;
+        RaycastHit tHit;
         // The probe starts distance / 2 above toPos along up and runs distance downward, so it
         // covers a band from half a distance above toPos to half a distance below.
         if (!Physics.Raycast(toPos + (up * distance * 0.5f), -up, out tHit, distance, layerMask))
         {
             // On a miss the position stays at fromPos, the heading points toward toPos with the
             // original up, and false is returned.
-            x = fromPos.x; y = fromPos.y; z = fromPos.z;
-            tDir = (toPos - fromPos).normalized; tUp = up;
-            ToRotation(tUp, tDir, out qx, out qy, out qz, out qw);
+            ToFloats(fromPos, out x, out y, out z);
+            ToRotation(up, (toPos - fromPos).normalized, out qx, out qy, out qz, out qw);
             return false;
         }
 
-        var tNormal = tHit.normal;
         // Up is blended toward the ground normal by a factor that UT_Math.Damp derives from
         // GroundAlignSpeed and Time.deltaTime, so the amount of blending depends on frame time.
         var tSlerp = UT_Math.Damp(1f, GroundAlignSpeed, Time.deltaTime, 0.001f);
-        tUp = Vector3.Slerp(up, tNormal, tSlerp).normalized;
-        var tPoint = tHit.point;
-        x = tPoint.x; y = tPoint.y; z = tPoint.z;
+        var tUp = Vector3.Slerp(up, tHit.normal, tSlerp).normalized;
+        ToFloats(tHit.point, out x, out y, out z);
         // The heading is the move from fromPos to the hit point, flattened onto the new ground
         // plane.
-        tDir = Vector3.ProjectOnPlane(tPoint - fromPos, tUp).normalized;
+        var tDir = Vector3.ProjectOnPlane(tHit.point - fromPos, tUp).normalized;
         ToRotation(tUp, tDir, out qx, out qy, out qz, out qw);
 
         return true;
@@ -140,7 +123,7 @@
                 RaycastHit tHit;
                 if (Physics.Raycast(position - tDir * distance * 0.5f, tDir, out tHit, distance, layerMask))
                 {
-                    x = tHit.point.x; y = tHit.point.y; z = tHit.point.z;
+                    ToFloats(tHit.point, out x, out y, out z);
                     ToRotation(tHit.normal, forward, out qx, out qy, out qz, out qw);
                     return true;
                 }
@@ -164,10 +147,19 @@
         // Two cross products make forward perpendicular to up. For up (0,1,0) and forward (0,0,1),
         // the first gives (1,0,0) and the second gives (0,0,1) again. When forward is parallel to
         // up, the first product is zero, and so is the look vector.
-        Vector3 tLeft = Vector3.Cross(up, forward);
-        Vector3 tUp = Vector3.Cross(tLeft.normalized, up);
-        Vector3 tForward = tUp.normalized;
+        Vector3 tRight = Vector3.Cross(up, forward).normalized;
+        Vector3 tForward = Vector3.Cross(tRight, up).normalized;
         var tQuaternion = Quaternion.LookRotation(tForward, up);
         qx = tQuaternion.x; qy = tQuaternion.y; qz = tQuaternion.z; qw = tQuaternion.w;
     }
+
+    /// <summary>
+    /// Splits a vector into the separate floats that the public queries return.
+    /// </summary>
+    private static void ToFloats(Vector3 vector, out float x, out float y, out float z)
+    {
+        x = vector.x;
+        y = vector.y;
+        z = vector.z;
+    }
 }
